The breaks column of the time punch list always shows "--", even when the punch carries breaks. Someone checking a punch cannot tell whether breaks were taken, how long they lasted, or whether the employee is on a break right now. The column should summarise the punch's breaks, and keep showing "--" only when there are none.

BreaksDesc sits among the placeholder columns and returns a fixed "--". Its summary groups it with four other columns as having no data behind them. That is true of SchedPunchInOut, SchedHrs, Varlance and Warnings. It is not true of BreaksDesc, because the same object holds a Breaks list with in and out text, a paid flag and a deleted flag for each break. Other parts of the program already read Breaks: one looks for a break whose Out is null to decide that the user is on a break, and another lists the breaks item by item. The data is present; only this column ignores it.

I want the column to show the number of live breaks, their total closed length and a marker when one is still open. Two closed breaks of 12:00–12:30 and 15:00–15:15 should read "2 breaks, 0.75 Hrs". One break that started at 12:00 with no Out should read "1 break, 0.00 Hrs (on break)". Today both show "--". Deleted breaks are skipped, so a punch with only deleted breaks still shows "--", as does a punch whose Breaks is empty or null. The hours use the same F2 current-culture format and "Hrs" suffix as ActualHrs, so the two columns look alike.

The duration sum goes in a private helper next to the Breaks property. It uses DateTime.TryParse, not the DateTime.Parse that the ClockedInTime and ActualHrs getters use. A display getter that throws during binding takes down the row, and break text comes straight from the server, with Out legitimately null for an open break. With TryParse, an open or unparseable break adds nothing to the total, in the same spirit as ClockedInDateTime and ClockedOutDateTime. The open check itself is string.IsNullOrEmpty on Out, which matches the existing idea that a null Out means an open break and also covers an empty string. I use plain loops rather than LINQ because the file has no LINQ import and the logic is short.

I keep the helper private and make no change to RespTimePunchBreakDto. The break DTO is mapped both ways by AutoMapper, once with MemberList.Source, so a new public member there would probably make mapping validation complain. A private method on the outer class is invisible to mapping and to the view models. BreaksDesc stays a get-only string with the same name, so any binding to it keeps working and simply gets real text. The shared summary comment has to be rewritten: it says five columns always show "--", and after this change only four do. BreaksDesc gets its own summary describing the new output.

A test should pin down the singular and plural wording, the exclusion of deleted breaks, the "--" result for null, empty and all-deleted lists, and the "(on break)" suffix with an open break contributing zero hours. It should also cover a break with garbage In text that does not throw, and run under a fixed culture so the decimal separator is predictable.

@@ -170,6 +170,25 @@
     public List<RespTimePunchBreakDto> Breaks { get; set; } = [];
 
     /// <summary>
+    /// Sums the length of the non-deleted breaks that have both an in and an out time. Open
+    /// breaks and text that does not parse count as zero, so the display never throws.
+    /// </summary>
+    private double ClosedBreakHours()
+    {
+        double total = 0;
+        if (Breaks == null)
+            return total;
+        foreach (var item in Breaks)
+        {
+            if (item.Deleted)
+                continue;
+            if (DateTime.TryParse(item.In, out var start) && DateTime.TryParse(item.Out, out var stop))
+                total += (stop - start).TotalHours;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// In defaults to an empty string while Out has no default. A missing "out" key therefore
     /// leaves Out null.
     /// </summary>
@@ -191,7 +210,8 @@
     }
 
     /// <summary>
-    /// These five display columns have no data behind them and always show "--".
+    /// SchedPunchInOut, SchedHrs, Varlance and Warnings have no data behind them and always
+    /// show "--".
     /// </summary>
     [JsonIgnore]
     public string SchedPunchInOut { get { return "--"; } }
@@ -199,8 +219,33 @@
     public string SchedHrs { get { return "--"; } }
     [JsonIgnore]
     public string Varlance { get { return "--"; } }
-    [JsonIgnore]
-    public string BreaksDesc { get { return "--"; } }
+    /// <summary>
+    /// Summarises the non-deleted breaks, e.g. "2 breaks, 0.75 Hrs", adding " (on break)" while
+    /// one has no out time. Shows "--" when there are no such breaks.
+    /// </summary>
+    [JsonIgnore]
+    public string BreaksDesc
+    {
+        get
+        {
+            if (Breaks == null)
+                return "--";
+            var count = 0;
+            var open = false;
+            foreach (var item in Breaks)
+            {
+                if (item.Deleted)
+                    continue;
+                count++;
+                if (string.IsNullOrEmpty(item.Out))
+                    open = true;
+            }
+            if (count == 0)
+                return "--";
+            var desc = $"{count} {(count == 1 ? "break" : "breaks")}, {ClosedBreakHours():F2} Hrs";
+            return open ? desc + " (on break)" : desc;
+        }
+    }
     [JsonIgnore]
     public string Warnings { get { return "--"; } }
     /// <summary>
